The shape store never lets a memo go. Once a memo is deleted, its waveform still holds one of the limited places until enough newer memos push it out, and a failed mark has to be cleared separately. A sent memo is worse: linking its local file to the gateway path leaves two copies, and when the store is full that second copy costs some other memo its waveform. Callers should be able to drop what is held for one or several memos, and to hand a shape over to its gateway path without keeping the local copy. Existing linking must behave as it does now.

The store keeps at most `Limit` shapes, which is 64, and once loaded, the only way an entry leaves is by being the oldest when a new one arrives. That is a reasonable backstop, but it makes age stand in for something the application often knows outright, namely that a memo no longer exists. A deleted memo's outline keeps its place until enough newer ones arrive, while a memo that is still in the conversation may be the one that falls out.

Linking makes the squeeze tighter. `Link` finds the shape under the local path and passes it to `Remember` under the gateway path, and its own comment says that the copy gets a fresh stamp and counts toward `Limit`. Nothing takes the local entry away afterwards, so each memo linked this way occupies two places. If every remembered memo were a sent one, the store would really hold 32 distinct waveforms rather than 64.

Take a store with 64 entries, where a freshly recorded local file is among them and is not the oldest. Linking it today brings the count to 65, the trim drops the entry with the oldest stamp, and the store is back at 64 with the same outline in it twice and an unrelated memo's outline gone. With the new `Move`, the local entry goes first, which leaves 63, then the gateway entry arrives and makes 64. The trim has nothing to do, and the other memo keeps its shape.

I don't want to change `Link` itself. A caller may still show the local file after linking, and silently removing that entry would blank its waveform. An optional parameter on `Link` would be the other route, but it would alter the method's signature for anything that uses it as a delegate, and a flag reads worse at the call site than a verb. A separate method leaves the existing contract alone and says plainly that the local path gives up its shape.

The order inside `Move` matters. Copying first and removing second looks more natural, but it reproduces the eviction, because the trim would run while both entries are present. Removing first has its own risk: `Remember` silently ignores a shape with the wrong number of peaks or an unusable length. If a stored entry were of that sort, removing it and then having the copy refused would lose it altogether. So `Move` has to know beforehand whether the shape will be accepted.

For that I pull the acceptance test out of `Remember` into a small private `Fits`, and both methods use it. The condition is the same one stated positively: exactly `PeakCount` peaks, a finite length, and a length above zero. For a length of 0 or NaN, `Remember` returns as before, and 2.5 with the right number of peaks passes as before. `Move` does nothing at all when the shape does not fit, when there is no shape, or when both paths are equal, which mirrors how `Link` treats its own empty cases.

For memos that are gone, `Forget` drops both the shape and the failed mark, since neither means anything without the memo. It takes either one path or a set, because removing a conversation plausibly concerns several memos at once and rewriting the saved file for each would be wasteful. Given three paths, of which two have shapes and one is only marked as failed, it clears all three, saves once and raises `Changed` twice. If no path had a shape, it neither saves nor announces anything, as failed marks live only in memory.

One trap is that `Failed` exposes the live set, so a caller can quite reasonably pass it straight to `Forget` to clear every mark. The loop would then be removing from the collection that it enumerates. Taking a copy of the paths before the loop avoids relying on how the set tolerates that. The events are raised only after the loop and the save, so a handler that looks at the store sees the finished state, not a half-cleared one.

`Changed` gains a meaning here. Its description speaks of a shape that changed, and a listener could assume that a shape is there to be read. After `Move` or `Forget` the lookup for the path that gave up its shape gives null, so the description should say so. The memo bubble's snapshot takes this store, and it probably copes with a missing shape already, because a new memo has none; whether a listener reacts to the event by decoding the file again still has to be checked when deletion is wired up.

Tests should pin the full-store case first: 64 entries, one `Move`, the oldest still present, the local path empty and the gateway path carrying the same peaks and seconds. Next, the same start with `Link` should still lose the oldest, so the old behaviour stays fixed. Then `Forget` over a mixed set, checking the events and that a store reopened on the same folder lacks the dropped shapes, and finally `Forget(store.Failed)` leaving that set empty. A stored entry with too few peaks should survive a `Move` untouched.

@@ -19,7 +19,10 @@
 /// </summary>
 public sealed class MemoShapeStore
 {
-    /// <summary>The most shapes kept.</summary>
+    /// <summary>
+    /// The most shapes kept. A memo copied by <see cref="Link"/> counts twice, one
+    /// handed over by <see cref="Move"/> once.
+    /// </summary>
     public const int Limit = 64;
 
     /// <summary>The number of peaks a shape carries.</summary>
@@ -29,7 +32,10 @@
     private Dictionary<string, MemoShape> _shapes;
     private double _lastAt;
 
-    /// <summary>Fires with the memo path whose shape changed.</summary>
+    /// <summary>
+    /// Fires with the memo path whose shape was remembered, moved away or
+    /// forgotten; in the last two cases <see cref="Shape"/> is null for it.
+    /// </summary>
     public event Action<string>? Changed;
 
     /// <summary>
@@ -61,7 +67,7 @@
     public void Remember(string path, IReadOnlyList<double> peaks, double seconds)
     {
         // Invalid input is ignored silently: nothing is stored, saved, or announced.
-        if (peaks.Count != PeakCount || !double.IsFinite(seconds) || seconds <= 0) return;
+        if (!Fits(peaks, seconds)) return;
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
         // Stamps strictly increase: two calls both reading 1000.5 get 1000.5 and 1000.500001, so
         // Trim's order has no ties.
@@ -84,6 +90,45 @@
         Remember(gateway, shape.Peaks, shape.Seconds);
     }
 
+    /// <summary>
+    /// Hands the shape remembered for a local file over to the gateway path, for
+    /// when the local file is no longer shown. No-op without a shape that
+    /// <see cref="Remember"/> accepts or a distinct destination.
+    /// </summary>
+    public void Move(string local, string gateway)
+    {
+        if (!_shapes.TryGetValue(local, out var shape) || local == gateway) return;
+        // Checked before the removal, so a shape Remember would ignore is not lost.
+        if (!Fits(shape.Peaks, shape.Seconds)) return;
+        // Removed before the insert, so in a full store the shape reuses its own place instead of
+        // pushing out the oldest memo.
+        _shapes.Remove(local);
+        Remember(gateway, shape.Peaks, shape.Seconds);
+        Changed?.Invoke(local);
+    }
+
+    /// <summary>Drops the shape and the failed mark of a memo that is gone.</summary>
+    public void Forget(string path) => Forget(new[] { path });
+
+    /// <summary>
+    /// Drops the shapes and failed marks of memos that are gone, saving once for
+    /// all of them; <see cref="Changed"/> for each that had a shape.
+    /// </summary>
+    public void Forget(IEnumerable<string> paths)
+    {
+        var dropped = new List<string>();
+        // Copied first, since the caller may pass Failed itself.
+        foreach (var path in paths.ToArray())
+        {
+            _failed.Remove(path);
+            if (_shapes.Remove(path)) dropped.Add(path);
+        }
+        // Failed marks are not persisted, so without a dropped shape there is nothing to save.
+        if (dropped.Count == 0) return;
+        Save();
+        foreach (var path in dropped) Changed?.Invoke(path);
+    }
+
     /// <summary>Names a memo whose audio will never shape.</summary>
     public void MarkFailed(string path) => _failed.Add(path);
 
@@ -92,6 +137,10 @@
 
     /// <summary>The number of remembered shapes.</summary>
     public int Count => _shapes.Count;
+
+    /// <summary>Whether a shape has exactly <see cref="PeakCount"/> peaks and a finite positive length.</summary>
+    private static bool Fits(IReadOnlyList<double> peaks, double seconds) =>
+        peaks.Count == PeakCount && double.IsFinite(seconds) && seconds > 0;
 
     private void Trim()
     {
